The test helper that drives Windows Forms code answers every message box in a run with one and the same result. A flow that asks "Are you sure?" and then reports "Done" therefore cannot be confirmed and acknowledged in one run. Nor can a test decline a second prompt after accepting the first. Tests need to choose the answer per message box, either from its caption and text or simply in the order the boxes appear. A mistake in those answers should fail the test with a clear error, not leave a box open until the run times out.

Today `Drive` takes a single `DialogResult answer`, defaulting to OK. Its timer tick walks `Application.OpenForms`. For each visible message box it has not seen before, it records "caption: text" in `messages` and sets `form.DialogResult = answer`, which closes the box. Every message box of the action gets the same result.

That is fine for code that only shows informational boxes. It breaks down for the common pattern where a Yes/No question comes first and a confirmation follows. Answering everything with Yes means the confirmation box gets Yes, which it does not offer. Answering everything with OK means the question gets OK, which the code under test probably treats as neither yes nor no. A test also cannot say yes to a first prompt and no to a second, so the branch where the user backs out partway cannot be covered.

I want the answer to depend on the message box being answered. The natural key is the same string the helper already builds and returns: `form.Text + ": " + textField.GetValue(form)`. So I add a second `Drive` that takes a `Func<string, DialogResult>` and asks it for each box's result, passing that string. The existing `Drive(Action, Action<Form>, DialogResult answer = DialogResult.OK)` keeps its signature and becomes a one-line forward: `message => answer`. Calls with two arguments, or with a fixed result as the third, resolve exactly as before and behave as before, except that a fixed `DialogResult.None` now closes each box with Cancel and fails the Drive.

The code suggests another way: turn the single `DialogResult` into `params DialogResult[]`. That collides with the optional parameter, and it would change the signature callers compile against. It also cannot express "answer by text", which is more robust than position when the code under test may add an extra box. The function keeps both options open. For the common in-order case I add a small helper, `InOrder(params DialogResult[] answers)`. It returns a function that hands out the answers one by one. Tests then read `Drive(action, onDialog, Ui.InOrder(DialogResult.Yes, DialogResult.OK))`.

Take a run that shows "Delete: Delete the invoice?" and then "Deleted: The invoice was deleted.". Today, with `DialogResult.Yes`, both boxes are closed with Yes. With `InOrder(DialogResult.Yes, DialogResult.OK)`, the first gets Yes and the second OK. `messages` holds both strings in that order in either case, because the recording happens before the answer is chosen.

The harder part is what to do when the function gives no usable answer. Suppose `InOrder` is given two answers and a third box appears. Or a text-based function returns `DialogResult.None` for a text it does not know. Setting `DialogResult.None` on a modal form does not close it. The action would then stay inside the message box's modal loop. The `seen` set would keep the helper from ever looking at that box again, and the test would only fail when `Run` gives up with its generic "a dialog was left open" timeout. That says nothing about which box was unexpected. So `None` must count as an error. `InOrder` returns `None` once it runs out, which lets `Drive` report the extra box through that same path.

Even on an error the box has to close, or the action never returns and we are back at the timeout. I close it with `DialogResult.Cancel`. That is the most neutral result a message box offers: the code under test most likely treats it as "do not proceed", so it should not go on to do damage. Before that I record an `InvalidOperationException` naming the box: `No answer for the message box "<caption>: <text>".` In the three-box example that is the third box's string, and the first two are answered normally.

A function that throws needs the same care. The tick runs on the Windows Forms thread inside whatever modal loop the action is in. An exception escaping a Tick handler would go into the message loop rather than back to the test, and what happens to it there is not something I want a test to depend on. So I call the function inside a try/catch, keep the exception, and let the result stay `None`. The box then falls into the same close-with-Cancel path.

The kept failure is held in a local, `answerError`, and only the first one is kept. After one wrong answer, later boxes may well be unexpected too, and the first cause is the useful one. Because of that, the `None` branch only creates its own exception when `answerError` is still null.

After the action returns and the timer is disposed in the existing `finally`, `Drive` rethrows `answerError` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, the same way `Run` already rethrows on the caller's thread. `Drive` is meant to be called inside `Run`, since its timer only ticks on the Windows Forms thread. That exception then reaches the test through `Run`'s existing catch. If the action itself throws, its exception wins, because the rethrow sits after the try/finally. That seems right: the action's own failure is usually the more direct cause. When an answer error is thrown, `messages` is not returned. The error text carries the box that went wrong, so this costs little.

Nothing else in the tick changes. The snapshot of `OpenForms`, the `seen.Add` guard, the check against `textField.DeclaringType`, and the posted `onDialog` call for modal dialogs stay as they are. The comment about setting `DialogResult` closing the form remains true; it now applies to the chosen `result`. I give the new overload its own summary so it is clear how it answers, and what `None` or a throw leads to.

`InOrder` keeps its position in a captured counter. That is safe because the function is only ever called from the tick on the one Windows Forms thread. Each call of `InOrder` makes a fresh counter, so a test that drives twice must pass a fresh sequence each time. That follows naturally from how it is written.

Tests should pin down several things. Two boxes answered Yes then OK produce those results, and both strings appear in order. A third, unanswered box still closes, and the run fails with the `InvalidOperationException` naming it, rather than with `TimeoutException`. A throwing answer function surfaces its own exception type. The old three-argument and two-argument calls still close every box with the single answer.

@@ -79,8 +79,22 @@
         /// </summary>
         public static List<string> Drive(Action action, Action<Form> onDialog, DialogResult answer = DialogResult.OK)
         {
+            return Drive(action, onDialog, message => answer);
+        }
+
+        /// <summary>
+        /// As the other Drive, but closes each message box with the result that answer gives for its
+        /// "caption: text", so one run can confirm one message box and decline the next. A result of
+        /// DialogResult.None, or an answer that throws, still closes the box (with Cancel, so the action
+        /// is not left in its modal loop) and fails the Drive once the action returns.
+        /// </summary>
+        public static List<string> Drive(Action action, Action<Form> onDialog, Func<string, DialogResult> answer)
+        {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            // The first failure of answer. It is thrown after the action returns, since a throw
+            // inside a tick would go into the Windows Forms message loop rather than to the test.
+            Exception answerError = null;
             // These are private names. GetNestedType returns null if the type is absent, and the
             // chained GetField call then throws.
             var textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
@@ -97,10 +111,33 @@
                     // later ticks is not answered twice.
                     if (form.GetType() == textField.DeclaringType && form.Visible && seen.Add(form))
                     {
-                        messages.Add(form.Text + ": " + textField.GetValue(form));
+                        var message = form.Text + ": " + textField.GetValue(form);
+                        messages.Add(message);
+                        var result = DialogResult.None;
+                        try
+                        {
+                            result = answer(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            answerError = answerError ?? ex;
+                        }
+
+                        if (result == DialogResult.None)
+                        {
+                            // None would leave the box open, and the action waiting in its loop
+                            // until Run gives up; Cancel closes it without agreeing to anything.
+                            if (answerError == null)
+                            {
+                                answerError = new InvalidOperationException("No answer for the message box \"" + message + "\".");
+                            }
+
+                            result = DialogResult.Cancel;
+                        }
+
                         // Setting DialogResult on a modal form closes it; its Show call returns
                         // this answer.
-                        form.DialogResult = answer;
+                        form.DialogResult = result;
                     }
                     else if (form.Modal && form.Visible && seen.Add(form))
                     {
@@ -122,6 +159,13 @@
                 timer.Dispose();
             }
 
+            if (answerError != null)
+            {
+                // With the original type and stack trace, as Run rethrows. An exception of the
+                // action itself has already left above and takes precedence.
+                ExceptionDispatchInfo.Capture(answerError).Throw();
+            }
+
             return messages;
         }
 
@@ -132,5 +176,17 @@
             // and the cast throws on the wrong type.
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// An answer for Drive that gives the answers in order: the first message box shown gets the
+        /// first answer, the second the second, and so on. A message box beyond the last answer gets
+        /// DialogResult.None, which Drive reports as an error. Use a fresh one for each Drive.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            // Only called from the timer tick, so always on the one Windows Forms thread.
+            var next = 0;
+            return message => next < answers.Length ? answers[next++] : DialogResult.None;
+        }
     }
 }
